VariableValue can only wrap and clamp into the fixed range 0..1, and randomize always picks from 0..1 too. Any value meant to live in another span, such as an angle in degrees or a level from 10 to 20, has to be scaled by some other component before and after it reaches VariableValue, or give up cycling and clamping altogether. Users should be able to set the lower and upper bound per instance in the inspector, and have cycling, clamping and randomizing all follow it. Existing objects must behave exactly as now, with 0..1 as the default.

Today VariableValue hardcodes its range in three spots. Start draws a random number with Random.Range(0f, 1f) when randomize is on. SetValue wraps with value % 1f when the incoming number is above 1 and adds 1 when the result is below 0. The clamp step calls Mathf.Clamp(this.value, 0, 1). Nothing else in the class knows about the range, so the range is the only thing standing between this component and any non-unit quantity.

I want two serialized floats, min and max, defaulting to 0 and 1, and every one of those three spots reading from them. I prefer this to a single "scale" factor because cycling is defined by both ends of the range, not just its width. A 10..20 range has to wrap 27 to 17, and a scale alone cannot express the offset. I also prefer it to remapping at the input side, as ValueInput would otherwise need. Wrapping and clamping already live in VariableValue, and the range is their natural parameter.

The cycle arithmetic must stay bit-for-bit the same for the default range, because existing scenes and tests depend on its current quirks, which the comment spells out. A value of exactly 1 stays 1, since only values strictly above the top wrap. A value of -1.5 becomes only -0.5 after one +1 correction. Generalising it, I take span = max - min. Above max, the new value is min + (value - min) % span. Below min, span is added once. With min 0 and max 1, the first becomes 0 + value % 1 and the second adds 1, so every old result is reproduced, quirks included. For 2.3 it gives 0.3 both before and after. For -0.25 it gives 0.75 both before and after. The clamp becomes Mathf.Clamp(this.value, min, max), which again equals the old call for the defaults.

With a non-default range the same shape gives sensible results. With min 10 and max 20, 27 is above 20 and becomes 10 + 17 % 10 = 17. 8 is below 10 and becomes 18. 20 stays 20, matching the rule that the top itself does not wrap. 3 becomes 13, and 35 becomes 15. Very negative inputs still get only one span added, as now. So 10..20 with -15 gives -5, and clamp then raises it to 10. That mirrors the existing -1.5 case and I keep the comment honest about it.

A new edge case appears that the fixed range never had. If someone sets max equal to min, span is zero, and the % operator would yield NaN. I only wrap when cycle is on and span is positive. Otherwise the value passes through and clamp, if enabled, pins it. I also add an OnValidate that pushes max up to min when the inspector leaves it below. Mathf.Clamp with an inverted range returns inconsistent results. OnValidate only runs in the editor, so the span check inside SetValue remains the real guard at runtime and under tests that set fields directly.

Randomize now uses Random.Range(min, max). For defaults that is the same call as before. Start still hands the chosen number to SetValue, so a randomized value is also subject to the range's clamp and cycle. The file header says VariableValue wraps into 0..1, and that becomes false, so I reword it to describe a configurable range defaulting to 0..1. The comment inside SetValue gets the default-range examples plus a 10..20 example that matches the new arithmetic.

The tests build VariableValue through a helper that sets only the value field and clamp = false. Since min and max keep their field defaults, those instances behave exactly as before, and ValueInput, which only calls GetValue and SetValue, needs no change. Tests should pin the default-range quirks: 2.3 to 0.3, -0.25 to 0.75, 1 staying 1, and -1.5 clamping to 0. They should also cover a 10..20 instance mapping 27 to 17 and 8 to 18. A degenerate min == max with cycle on should yield min rather than NaN when clamp is on.

@@ -1,6 +1,7 @@
 /*
  * Links float values: ValueInput copies one Value into another each frame, VariableValue stores a
- * number it can wrap into 0..1 and clamp, and ValueDamper eases toward a wrapped Value on each
+ * number it can wrap into a configurable range (0..1 by default) and clamp to it, and ValueDamper
+ * eases toward a wrapped Value on each
  * read.
  */
 using UnityEngine;
@@ -43,10 +44,13 @@
         [SerializeField] private bool randomize;
         [SerializeField] private bool cycle;
         [SerializeField] private bool clamp = true;
+        // Range used by randomize, cycle and clamp; the defaults keep the classic 0..1 behaviour.
+        [SerializeField] private float min = 0f;
+        [SerializeField] private float max = 1f;
 
         public void Start() {
             if (randomize) {
-                value = Random.Range(0f, 1f);
+                value = Random.Range(min, max);
             }
             SetValue(value);
         }
@@ -59,14 +63,22 @@
             return value;
         }
         public override void SetValue(float value) {
-            // With cycle on, 2.3 becomes 0.3 and -0.25 becomes 0.75, but 1 stays 1 and -1.5 only
-            // reaches -0.5, which clamp then raises to 0.
-            this.value = cycle ? (value > 1f ? value % 1f : value) : value;
-            if (cycle && this.value < 0) {
-                this.value += 1;
+            // With cycle on and the default 0..1 range, 2.3 becomes 0.3 and -0.25 becomes 0.75, but
+            // 1 stays 1 and -1.5 only reaches -0.5, which clamp then raises to 0. Other ranges work
+            // the same way: with 10..20, 27 becomes 17 and 8 becomes 18. An empty range never wraps.
+            float span = max - min;
+            bool wrap = cycle && span > 0f;
+            this.value = wrap ? (value > max ? min + (value - min) % span : value) : value;
+            if (wrap && this.value < min) {
+                this.value += span;
             }
             if (clamp) {
-                this.value = Mathf.Clamp(this.value, 0, 1);
+                this.value = Mathf.Clamp(this.value, min, max);
+            }
+        }
+        private void OnValidate() {
+            if (max < min) {
+                max = min;
             }
         }
     }
